Callers that edit plain output fields and data sources through this dialog get only the complete resulting lists on each apply, so they must work out for themselves what was added or removed. Let them also receive just the differences, and only when something differs. Existing notifications must stay as they are.

When the user applies, the handler replaces its stored fields and data sources with the results and then calls `FieldsChanged` with `resultDataSources` and `resultFields`. The comment there says outright that listeners get the full lists and not the differences. A caller that wants to react only to what moved has to keep its own previous state and compare again, although by this point the handler already holds `addedDataSources`, `removedDataSources`, `addedFields` and `removedFields`. The need is simply to hand those four lists over.

I add a second public delegate field, `FieldsDifferenceApplied`, next to `FieldsChanged` and in the same style. Changing the signature of `FieldsChanged` is not an option: the output option table assigns its callback straight to that field, so its shape, its arguments and the fact that it fires on every apply have to remain. Making `FieldsChanged` itself fire only on real differences would be a quieter break, because a caller may rely on being called each time. The new call comes after the existing one, so a caller using both sees the full state first.

Take last applied fields X and Y, a result of Y and Z, and unchanged data sources. Today the caller gets Y and Z and the full data source list, and nothing else. With the new lines it still gets Y and Z through `FieldsChanged`, and then `FieldsDifferenceApplied` receives Z as added and X as removed, with two empty data source lists. If the user then applies again without touching anything, `FieldsChanged` gets Y and Z once more, while the new delegate is not called, since all four lists are empty.

Two pairs of arguments share a type, so they are easy to swap; the summary on the field therefore spells out their order. A mere reordering of the selection should not count as a difference, which the summary also states. A test should pin down the argument order, the silence on a repeated apply, a change in data sources alone, and that `FieldsChanged` still fires in every one of these cases. The existing comment about listeners needs rewording too, because it would no longer hold for all of them.

@@ -162,9 +162,14 @@
                 _lastOutputFields.AddRange(resultFields);
                 _lastDataSources.Clear();
                 _lastDataSources.AddRange(resultDataSources);
-                // Listeners receive the full result lists, not the differences.
+                // FieldsChanged receives the full result lists on every apply, not the differences.
                 if (FieldsChanged != null)
                     FieldsChanged(resultDataSources, resultFields);
+                // FieldsDifferenceApplied receives only the differences, and only if there are any.
+                var hasDifference = addedDataSources.Count > 0 || removedDataSources.Count > 0
+                    || addedFields.Count > 0 || removedFields.Count > 0;
+                if (hasDifference && FieldsDifferenceApplied != null)
+                    FieldsDifferenceApplied(addedDataSources, removedDataSources, addedFields, removedFields);
             };
             gridMain.Children.Add(FieldSelectorView);
             Location();
@@ -177,6 +182,14 @@
         /// </summary>
         public Action<List<DataSource>, List<FieldOutputField>> FieldsChanged;
 
+        /// <summary>
+        /// Public delegate field set by callers that need only what differs from the last applied
+        /// state. The arguments are, in order: added data sources, removed data sources, added
+        /// fields, removed fields. It is called after FieldsChanged, and not at all when the four
+        /// lists are empty; a mere change of order is no difference.
+        /// </summary>
+        public Action<List<DataSource>, List<DataSource>, List<FieldOutputField>, List<FieldOutputField>> FieldsDifferenceApplied;
+
         private void InitCommands()
         {
             btnApply.Command = FieldSelectorView.ViewModel.ApplyChangesCommand;
